On a bank deposit line funded by a purchase, the original event and its id can disagree. Giving the line a different id keeps the previously held event. Assigning an event announces the change while the id is still the old one, and never announces the id change. Both should agree whenever listeners are notified, and every change to either should be announced, so nobody acts on the wrong purchase.

The two setters treat the link between `_OriginalEventId` and `_OriginalEvent` differently. The event setter derives the id from the event's `RealId`, so it clearly intends the column and the reference to be aligned. The id setter stores the new number, raises "OriginalEventId" and forces change detection, but does nothing about an event already held. If a line holds an event whose `RealId` is 15 and the id becomes 20, the field still points at event 15. Forced change detection may repair that for a tracked line, but a line no context tracks probably gets no such help, and listeners are notified before detection runs in any case.

The event setter has an ordering problem. It raises "OriginalEvent" before it recalculates the id, so with id 15 and a newly assigned event whose `RealId` is 20, a handler that reads the id during the notification gets 15. The id then becomes 20 without any "OriginalEventId" notification, which the existing comment admits. Anything that follows only the id keeps 15 indefinitely.

In the id setter I compare the held event's `RealId` with the incoming value and let go of the reference only when they differ. Clearing it unconditionally would be simpler, but it would discard a perfectly good event when the id is merely catching up with it, for instance after an event assigned early has since received its `RealId`. With the change, going from 15 to 20 leaves the id at 20 and the field null before anything is announced; setting the id to null drops event 15 too. "OriginalEvent" is announced after "OriginalEventId", and only if a reference was really dropped. Fetching event 20 is left to whatever loads the navigation; that it reloads after forced detection is probable, but it should be checked against a tracked line.

In the event setter I work out the new id first, assign both fields, and only then notify. Routing the id through its own setter is tempting, but it would raise a second changing notification and force detection twice for a single assignment. Direct field assignment with an explicit notification avoids both. Going from 15 to 20 now shows handlers 20 throughout and raises "OriginalEvent" followed by "OriginalEventId". If the id already equals the event's `RealId`, only "OriginalEvent" is raised, as today. The existing comment about the missing id notification becomes false, so it has to be rewritten.

Tests should record notification names along with the id seen inside the handler. They should cover assigning an event with a different `RealId`, with a matching one, and assigning null over a held event. For the id setter they should cover a differing id, null, and an id that matches the held event, which must survive. Setting an equal id must remain silent. Listeners will see additional notifications, so any handler that writes back to the line deserves a look.

@@ -62,7 +62,23 @@
 				{
 					SendPropertyChanging();
 					_OriginalEventId = value;
+					// An event held for another id no longer belongs to this line. It is released
+					// before any notification, so listeners never see the new id with the old event.
+					bool eventReleased = false;
+					if (_OriginalEvent != null)
+					{
+						Nullable<int> heldEventId = ((IEntityServices)_OriginalEvent).RealId;
+						if (!Nullable.Equals(heldEventId, value))
+						{
+							_OriginalEvent = null;
+							eventReleased = true;
+						}
+					}
 					SendPropertyChanged("OriginalEventId");
+					if (eventReleased)
+					{
+						SendPropertyChanged("OriginalEvent");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 				return;
@@ -92,12 +108,18 @@
 				if (!ReferenceEquals(_OriginalEvent, value))
 				{
 					SendPropertyChanging();
+					// Derives the id from the event's RealId, or resets it when the event is null,
+					// keeping column and reference aligned. Both fields are assigned before any
+					// notification; the id is assigned directly, so its own is raised here.
+					Nullable<int> newEventId = (value != null) ? ((IEntityServices)value).RealId : default(Nullable<int>);
+					bool idChanged = !Nullable.Equals(_OriginalEventId, newEventId);
 					_OriginalEvent = value;
+					_OriginalEventId = newEventId;
 					SendPropertyChanged("OriginalEvent");
-					// Derives the id from the event's RealId, or resets it when the event is null,
-					// keeping column and reference aligned. Because the field is assigned
-					// directly, no OriginalEventId notification is raised here.
-					_OriginalEventId = (value != null) ? ((IEntityServices)value).RealId : default(Nullable<int>);
+					if (idChanged)
+					{
+						SendPropertyChanged("OriginalEventId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 
